MoveProg keeps only the last move, and Patch08m and Patch16m map every address through it. Moves are meant to be chained, since the destination advances so blocks pack together. After two or more moves, a patch aimed at an earlier block lands at a wrong address. A relocated pointer into an earlier block gets the wrong value too. Both happen without any warning. Patches and relocated pointers should go to the copy of whichever moved block holds them. Behaviour with a single move, or for addresses outside every moved block, should stay as it is today.

Today the image keeps two private integers, srcAddr and dstAddr. MoveProg overwrites them on every call with the source top and the destination of the block it just copied. Patch08m computes n = addr - srcAddr and writes at dstAddr + n. Patch16m does the same for the place it writes, and it relocates the stored value with val - srcAddr + dstAddr. So every mapped patch goes through whatever block was moved last.

That clashes with how MoveProg is built to be used. It takes dst by ref and advances it past the copied block. Its own comment explains that this lets consecutive moves pack together. Once a caller uses that and moves a second block, the first block's mapping is gone. Any later Patch08m aimed at the first block's old range is offset from the wrong base.

A concrete case shows the size of the error. Move 0x4000-0x40FF to 0x9000, which leaves dst at 0x9100. Then move 0x5000-0x507F to 0x9100. A Patch08m(0x4010, ...) today computes n = 0x4010 - 0x5000 = -0xFF0 and writes at 0x9100 - 0xFF0 = 0x8110. That address belongs to neither copy. It should write at 0x9010. Likewise Patch16m(0x5002, 0x4020) today writes at the right place, 0x9102, but stores 0x4020 - 0x5000 + 0x9100 = 0x8120. The pointer should become 0x9020, because 0x4020 lives in the first block. Nothing fails or logs a warning. The image simply ends up with a stray byte and a wrong jump target.

The fix is to remember every move rather than the last one. I want a small private record holding the inclusive source range (SrcTop, SrcEnd) and the new start (Dst). It gets two helpers: a Contains check on the range and a Map that returns addr - SrcTop + Dst. A List of these records replaces srcAddr and dstAddr. System.Collections.Generic is already imported, so no new import is needed. MoveProg appends one record per call. It must do so before dst += s, so that Dst is the block's start and not the advanced cursor.

Lookup goes through one private FindMove. It scans the list from newest to oldest and returns the first record whose source range holds the address. Newest first matters when ranges overlap, for instance if a region is moved again later. In that case the most recent move should win, which is also what the old code effectively did. On top of that I want a public MovedAddress(addr) that returns FindMove(addr).Map(addr). Patch08m and Patch16m share it, and a caller that needs to know where a piece of code ended up, for example to aim a jump at it, can ask the image. Otherwise the caller would have to redo the arithmetic by hand.

The fallback is what keeps today's results for callers that rely on them. When no record contains the address but at least one move exists, FindMove returns the last record, which is exactly the old single-mapping behaviour. When no move has happened yet, it returns a fresh record with all fields zero. Its Map is then the identity, matching srcAddr = dstAddr = 0 before any MoveProg call. So with one move, every address maps exactly as before, whether it is inside or outside the block. Only addresses inside an earlier, no longer last, block change their target, and that is the point of the change.

I considered throwing when an address is outside every moved range. That would catch mistakes, but it would turn calls that work today into exceptions. Some patches may deliberately use the last move's offset for an address just past its end. I also considered keeping srcAddr and dstAddr alongside the list. That would leave two sources of truth for the same thing, and nothing outside the class can see those private fields anyway.

For Patch16m the place and the value are looked up separately. The word's location comes from MovedAddress(addr), and the new value is MovedAddress(val). A pointer stored in the second block may well point into the first, so using one mapping for both would reproduce the bug in a quieter form. When val lies outside every block, it falls back to the last move, the same relocation the old formula gave. The stored value is still written as the low two bytes of the int, as before.

Patch08m maps only its starting address and writes val.Length bytes from there, just as it wrote from dstAddr + n. A patch that starts inside one block and runs past its end spills into whatever follows the copy, which was already true. Its logs keep their formats. The short form shows the mapped address, and the long form still shows the unmapped addr it showed before. I leave that asymmetry alone because it is not what this change is about.

One edge I should be honest about is end-exclusive pointers. Contains uses the inclusive range SrcTop..SrcEnd, matching how MoveProg computes s = srcEnd - srcTop + 1. A stored pointer equal to SrcEnd + 1 of an earlier block is therefore not "inside" it and falls back to the last move. For the last move that equals today's result. For an earlier block a caller would need to pass an address inside the range and adjust. I would rather keep the range definition identical to MoveProg's than guess at an exclusive variant.

The stub MoveProg leaves at the old start overwrites val.Length + 3 bytes inside the source range. Mapped patches on those addresses still go to the copy, as they did. That is right, because the copy is what runs after the jump.

Comments need to follow. The file header says MoveProg "records both addresses" and that the patches "depend on a prior MoveProg call". It should now say every move is kept and matched by range. The comment on the old fields goes away with them. The example comments in Patch08m and Patch16m should describe a move by its range, and Patch16m's should note that the value is mapped through its own block. The comment in MoveProg about what it stores gets reworded to match.

A test should pin down the two-move case above. After moving 0x4000-0x40FF to 0x9000 and 0x5000-0x507F to the advanced dst, Patch08m(0x4010, 0xC9) must change byte 0x9010 and leave 0x8110 untouched. Patch16m(0x5002, 0x4020) must store bytes 0x20 0x90 at 0x9102. MovedAddress(0x5010) should give 0x9110. A second test should confirm the single-move and no-move cases give the same addresses as the old formula, including an address outside the moved range.

@@ -3,8 +3,9 @@
  * and disk position it belongs to, and edits that image in place. Patch08, Patch16, PatchOffset16,
  * PatchOffset16B and Patch0816 shift their target by ProgOffset, keep the old bytes and log each
  * change through Common.Log. MoveProg copies a block elsewhere, leaves a short stub at the old
- * start and records both addresses. Patch08m and Patch16m use those recorded addresses to send
- * patches aimed at the old location into the copy, so they depend on a prior MoveProg call.
+ * start and records the old range and the new start. Every move is kept: Patch08m and Patch16m
+ * look up the move whose old range holds an address and send patches aimed at the old location
+ * into the matching copy, so they depend on prior MoveProg calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,29 @@
         private bool _identical;
 
         /// <summary>
-        /// Old and new start of the last block moved by MoveProg; both stay 0 until it runs.
-        /// </summary>
-        private int srcAddr = 0;
-        private int dstAddr = 0;
+        /// One block copied by MoveProg: the inclusive old range and the new start.
+        /// </summary>
+        private class MoveRecord
+        {
+            public int SrcTop;
+            public int SrcEnd;
+            public int Dst;
+
+            public bool Contains(int addr)
+            {
+                return (addr >= SrcTop) && (addr <= SrcEnd);
+            }
+
+            public int Map(int addr)
+            {
+                return addr - SrcTop + Dst;
+            }
+        }
+
+        /// <summary>
+        /// Every block moved by MoveProg, oldest first. Empty until it runs.
+        /// </summary>
+        private List<MoveRecord> moves = new List<MoveRecord>();
 
         public MemoryImage()
         {
@@ -217,30 +237,31 @@
 
         public void Patch08m(int addr, params int[] val)
         {
-            // Maps an address in the old block to the same offset in the copy: with srcAddr 0x4000
-            // and dstAddr 0x9000, addr 0x4010 writes at 0x9010.
-            int n = addr - this.srcAddr;
+            // Maps an address in an old block to the same offset in its copy: with a move of
+            // 0x4000-0x40FF to 0x9000, addr 0x4010 writes at 0x9010, even after later moves.
+            int p = MovedAddress(addr);
             int[] od = new int[val.Length];
             for (int i = 0; i < val.Length; i++)
             {
-                od[i] = dat[this.dstAddr + n + i];
-                dat[this.dstAddr + n + i] = (byte)val[i];
+                od[i] = dat[p + i];
+                dat[p + i] = (byte)val[i];
             }
             if (val.Length < 5)
-                Common.Log("Patch 0x{0:X4} : {1} -> {2}", dstAddr + n, string.Join(" ", od.Select(x => x.ToString("X2")).ToArray()), string.Join(" ", val.Select(x => x.ToString("X2")).ToArray()));
+                Common.Log("Patch 0x{0:X4} : {1} -> {2}", p, string.Join(" ", od.Select(x => x.ToString("X2")).ToArray()), string.Join(" ", val.Select(x => x.ToString("X2")).ToArray()));
             else
                 Common.Log("Patch 0x{0:X4} : (len=0x{1:X})", addr, val.Length);
         }
 
         public void Patch16m(int addr, int val)
         {
-            int n = addr - srcAddr;
-            int od = BitConverter.ToInt16(dat, dstAddr + n)& 0xffff;
-            // Relocates the stored value as well as its place: with the mapping 0x4000 to 0x9000,
-            // val 0x4020 becomes 0x9020.
-            int ns = val - srcAddr + dstAddr;
-            Array.Copy(BitConverter.GetBytes(ns), 0, dat, dstAddr + n, 2);
-            Common.Log("Patch 0x{0:X4} : {1:X4} -> {2:X4}", dstAddr + n, od, ns);
+            int p = MovedAddress(addr);
+            int od = BitConverter.ToInt16(dat, p) & 0xffff;
+            // Relocates the stored value as well as its place, each through the move that holds
+            // it: with a move of 0x4000-0x40FF to 0x9000, val 0x4020 becomes 0x9020 even when
+            // addr lies in a block moved later.
+            int ns = MovedAddress(val);
+            Array.Copy(BitConverter.GetBytes(ns), 0, dat, p, 2);
+            Common.Log("Patch 0x{0:X4} : {1:X4} -> {2:X4}", p, od, ns);
         }
 
 
@@ -262,14 +283,36 @@
             }
             dat[srcTop + val.Length] = 0xc3;
             Array.Copy(BitConverter.GetBytes(dst), 0, dat, srcTop + val.Length + 1, 2);
-            // Stored for Patch08m and Patch16m, which map addresses through this move.
-            this.srcAddr = srcTop;
-            this.dstAddr = dst;
+            // Recorded for Patch08m and Patch16m, which map addresses through every move.
+            moves.Add(new MoveRecord { SrcTop = srcTop, SrcEnd = srcEnd, Dst = dst });
             // Advances the caller's destination past the block so that consecutive moves pack
             // together: moving 0x4000-0x40FF to 0x9000 leaves dst at 0x9100.
             dst += s;
         }
 
+        /// <summary>
+        /// Returns where an address of a moved block now lies. An address inside the old range
+        /// of a recorded move maps to the same offset in its copy; any other address maps
+        /// through the last move, and before any move it is returned unchanged.
+        /// </summary>
+        public int MovedAddress(int addr)
+        {
+            return FindMove(addr).Map(addr);
+        }
+
+        private MoveRecord FindMove(int addr)
+        {
+            // Searches newest first so that a region moved again later follows its latest move.
+            for (int i = moves.Count - 1; i >= 0; i--)
+                if (moves[i].Contains(addr))
+                    return moves[i];
+            // Outside every recorded range the last move applies; before any move the mapping
+            // is the identity.
+            if (moves.Count > 0)
+                return moves[moves.Count - 1];
+            return new MoveRecord();
+        }
+
 
     }
 }
